A player who has changed many settings has no way back to a clean setup except editing each value by hand or deleting the config file. Deleting it also discards the completion marks of the one-time migrations. Please let players request a full reset from the config file: setting `ResetToDefaults` to true under `General` should, at the next start, return every user setting to its default, streamer mode included, and then switch itself off. The cloud address should end up blank, so that it follows the remote configuration. Migration marks must survive, and a failed reset must not stop the add-on from loading.

The constructor binds each setting, and as its summary says, a key already present in the file returns the stored value while the defaults apply only to keys that are missing. That is right for ordinary starts, but it means a default is out of reach once a key has been written. To get it back, a player has to look up each value and type it in, or delete the file.

Deleting the file is a poor substitute because it holds more than preferences. The migration marks, stored under `CloudUrlMigratedKey` and `VerboseLogResetKey`, live there too. With them gone, both migrations count as not yet done and run again at the next start. That does little harm on a fresh file, but a player who restores a few old values by hand could have an address blanked or verbose logging switched off a second time. A reset should touch the settings and leave that bookkeeping alone.

The request itself belongs in the config file. I could offer only a public method, but nothing would call it until some menu grew a button, so players would gain nothing yet. A boolean named `ResetToDefaults` under `General` works for anyone who can already edit the file. I bind it as a local inside its own try block, in the same way as the migration marks, because no caller needs to hold it. The plugin class copies the entries from a finished `ModConfig`, so it receives the restored values without any change on its side.

The timing matters. The reset has to run after the last binding, `StreamerMode`, since it writes to entries that must exist by then. It also comes after both migrations, so an old file with the switch on is first migrated and marked, then reset. If the reset came earlier, a migration could still run over the restored values, and entries bound later would be missed.

For the restoring I considered walking over everything the `ConfigFile` contains, which would pick up future settings automatically. It would also pick up the migration marks, whose default is false, and so bring back exactly the problem that deleting the file has. An explicit array of entries is longer but states what counts as a user setting. The price is that a new setting must be added to it, and I say so in the method's comment. Each entry gets its own `DefaultValue` through `BoxedValue`, so no default is written down twice.

The cloud address is the one exception. The comment in the migration says that empty, old and default addresses are all blanked so the remote configuration decides at run time. Putting the bound default back would store a fixed address, and with the mark already true the migration would not clear it again. So `CloudApiUrl` stays out of the array and is set to an empty string, the state that the migration itself aims for.

Every assignment that changes an entry's value normally saves the file when `SaveOnConfigSet` is on. A dozen separate saves would be wasteful and, worse, a failure in the middle could leave a half-reset file on disk. I therefore turn that property off while the values change, put its previous value back in a finally block, and call `Save` once. The switch is cleared in the same batch. If that save cannot open the file for writing, the stored switch is still true and the next start tries again, while the current session already runs on the defaults. The surrounding catch logs a warning and the constructor still completes.

Take a file with `StreamerMode` true and `ResetToDefaults` true. Today nothing reads the second key, so `StreamerMode` is still true after the constructor. With the reset in place, `StreamerMode` becomes false, its bound default, and `ResetToDefaults` is false in the saved file. Turning streamer mode off is a visible effect, so a player who wants it has to enable it again afterwards. Now take a file with a custom cloud address whose migration mark is true. Today the migration is skipped and the address stays. With the switch on, the address becomes an empty string and the mark remains true.

Several comments make promises that the switch weakens. The constructor summary limits defaults to missing keys, the cloud comment says a later address survives restarts, and the logging comment says a manual change back to true is never undone. Each of these now has to allow for a requested reset, and the file header should mention the switch as well.

A test should build the configuration over a temporary file with several non-default values and the switch on. It should then check every setting, the blank address, the untouched marks and the cleared switch. A second construction after changing one value should keep that value, which shows the reset happens once. With the switch absent or false, all stored values should come through unchanged, and the only difference in the file should be the new key.

@@ -3,6 +3,8 @@
  * runs two one-time migrations whose completion is remembered by hidden boolean keys in the same
  * file. Each migration runs after the entry it changes is bound and inside its own try block. A
  * failure there only logs a warning, and the settings bound after it are still bound.
+ * Once everything is bound, a reset switch in the same file is honoured: it puts every user
+ * setting back to its default and turns itself off. The migration keys are left alone.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -41,6 +43,9 @@
         private const string CloudUrlMigratedKey = "CloudApiUrlMigratedToRelay";
         private const string VerboseLogResetKey = "VerboseHttpLogResetToQuiet";
 
+        // 恢复默认设置开关的 cfg 键名, 由玩家手动改为 true, 生效后自动变回 false.
+        private const string ResetSettingsKey = "ResetToDefaults";
+
         public readonly ConfigEntry<KeyCode> ToggleMenuKey;
         public readonly ConfigEntry<bool> PreferChineseUi;
 
@@ -84,7 +89,7 @@
 
         /// <summary>
         /// Binding a key that already exists in the file returns the stored value; the defaults
-        /// here apply only to keys not yet present.
+        /// here apply only to keys not yet present, unless the reset switch asks for them.
         /// </summary>
         public ModConfig(ConfigFile file)
         {
@@ -141,7 +146,7 @@
                 ConfigEntry<bool> cloudMigrated = file.Bind("Cloud", CloudUrlMigratedKey, false,
                     "内部迁移标记, 请勿手动修改");
                 // Once the marker is true this block is skipped, so an address the user enters
-                // later survives restarts.
+                // later survives restarts until a reset is requested.
                 if (!cloudMigrated.Value)
                 {
                     // 空值、旧地址或默认地址一律置空, 交由运行期的远程配置决定.
@@ -175,7 +180,7 @@
                     PcsrLog.LogInfo("[PeakCSR] 详细请求日志已复位为关闭 (不再刷屏)");
                 }
                 // The marker is set whether or not a reset happened, so a later manual change back
-                // to true is never undone.
+                // to true is undone only by a requested reset.
                 vbMigrated.Value = true;
             }
             catch (System.Exception ex)
@@ -216,6 +221,55 @@
                 "StreamerMode",
                 false,
                 "true = 主播模式: 游戏内 HUD 里对手的 ID 一律替换成随机化名 (童子军#XXXX), 只影响本地显示, 不影响战绩与上报");
+
+            // 恢复默认设置: 必须放在最后, 此时所有设置项都已绑定, 迁移也已跑完.
+            try
+            {
+                ConfigEntry<bool> resetRequested = file.Bind("General", ResetSettingsKey, false,
+                    "true = 下次启动时把所有设置恢复为默认值, 完成后自动变回 false");
+                if (resetRequested.Value)
+                {
+                    RestoreDefaults(file, resetRequested);
+                    PcsrLog.LogInfo("[PeakCSR] 所有设置已恢复为默认值");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                PcsrLog.LogWarning("[PeakCSR] 恢复默认设置失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Restores every user setting and clears the switch in a single save. A new setting has
+        /// to be listed here too; the migration markers must stay out of the list.
+        /// </summary>
+        private void RestoreDefaults(ConfigFile file, ConfigEntry<bool> resetRequested)
+        {
+            ConfigEntryBase[] settings =
+            {
+                ToggleMenuKey, PreferChineseUi, VerboseHttpLog,
+                RankedRelayEnabled, RankedRelayUrl, CloudEndpointMode,
+                EnableSfx, SfxVolume, EnablePbToast, EnableTips, StreamerMode
+            };
+
+            bool saveOnSet = file.SaveOnConfigSet;
+            file.SaveOnConfigSet = false;
+            try
+            {
+                foreach (ConfigEntryBase entry in settings)
+                {
+                    entry.BoxedValue = entry.DefaultValue;
+                }
+                // The bound default is a fixed address; blank leaves the choice to the remote
+                // configuration, as the migration does.
+                CloudApiUrl.Value = "";
+                resetRequested.Value = false;
+            }
+            finally
+            {
+                file.SaveOnConfigSet = saveOnSet;
+            }
+            file.Save();
         }
     }
 }
